The comparison methods on the club leaderboard packets all take an `eable_list_` flag, but the three packets that carry lists ignore it. The list update info, the detail update info and the ranking update info all do this. Asking for list-aware comparison still reports two packets as the same when one holds three entries and the other none, as long as their headers agree.

When the flag is set, packets whose lists differ in length should compare as different. Comparison with the default flag should behave exactly as it does now. This matters for anyone checking whether an update actually changed what a view would show.

Three packet classes carry lists. `P_Club_TLB_List_Update_INFO` has `datas`, `P_Club_TLB_View_Ranking_Update_INFO` has `datas`, and `P_Club_TLB_View_Detail_Update_INFO` has both `my_rank` and `datas`. Their `is_same` methods compare every scalar field and return true after the last one. `eable_list_` is accepted and never read, except in the detail packet, which hands it on to `lb_data.is_same`. The doc comments on those methods say so openly ("datas and eable_list_ are not used", "my_rank and datas are not compared"). The file header also states that `is_same` never compares lists.

The flag's name and its default of false make the intent plain. A caller who passes true is asking for the lists to count. Today that request has no effect on these three packets, so there is no way to tell apart two update infos that differ only in their payload.

I want the smallest honest form of list comparison that this file can support on its own. The item types are `lcs.P_Club_TLB_List_Data`, `lcs_base.P_Club_TLB_My_Rank`, `lcs_base.P_Club_TLB_Reward` and `lcs_base.P_Club_TLB_Rank`. They are defined elsewhere, and nothing here calls a comparison method on any of them. They probably follow the same generated pattern and have an `is_same` of their own, but I would be relying on a signature I have not checked. Element-by-element comparison is therefore out for now. Comparing the number of items only needs `List<T>.Count` from the standard library, and it already catches the most common real difference: a page that grew, shrank or came back empty.

Each of the four lists needs the same rule, so I will put it in one place. That place is a private static generic method on the enclosing `lcs_club` partial class, which every nested packet class can reach without qualification. The rule is this. If either list is null, the two match only if both are null. Otherwise their counts must be equal. The constructors always create the lists, but `read_list` takes the list by ref and might replace it. A caller can also assign null to a public field. A helper that dereferenced blindly would turn a comparison into a NullReferenceException.

An alternative the code itself suggests is to compare `total_cnt` against `datas.Count`. I reject it. `total_cnt` is the size of the whole result set while `datas` is one page, and the field comment already says the two are set independently. `total_cnt` is also already compared as a scalar.

In each of the three `is_same` methods the list check goes after the existing scalar and nested checks, just before `return true`. It is guarded by `eable_list_`. With the flag false the guard short-circuits, so every existing call, including every one that relies on the default parameter, keeps exactly today's result. In the detail packet I check `my_rank` before `datas`, the same order the wire uses. The order does not change the outcome, since any mismatch returns false. `lb_data` still receives the flag as before.

Here is an example. Take two `P_Club_TLB_List_Update_INFO` instances with identical err_cd, view_uid, club_no, is_in_progress, s_idx, page_size and a total_cnt of 3. One has three items in `datas` and the other has an empty list. Today `a.is_same(ref b)` and `a.is_same(ref b, true)` both return true. Afterwards the first still returns true. The second returns false, because the counts are 3 and 0.

A second example is a `P_Club_TLB_View_Detail_Update_INFO` pair that agrees on every scalar and on `lb_data`, with two `my_rank` entries on each side, but with five `datas` rewards on one side and four on the other. With the flag set, today it returns true; afterwards it returns false on the `datas` check. If `rh_.datas` had been set to null while `this.datas` is empty, the helper returns false instead of throwing.

There are edge cases to name. Two lists of equal length with different contents still match, and the doc comments must say so plainly rather than claim the lists are compared. A null `rh_` still returns false before any list is touched. Two null lists match. `P_Club_TLB_List_Start_RES` and the other list-free packets are untouched, and their comments about `eable_list_` remain true.

Several comments become false and must be updated. These are the file header sentence that says lists are never compared, and the summaries on the three affected `is_same` methods. I will reword them to say that list lengths are compared when `eable_list_` is set and that items are not. Nothing in `ReadContent` or `WriteContent` changes, so the wire format stays as it is.

A test should pin down several cases. With the flag false, packets differing only in list length still compare equal. With the flag true, a length difference in any of the four lists makes `is_same` return false. Equal-length lists with different items still compare equal under the flag. Null against empty is false and null against null is true, both under the flag. For the detail packet, the test should also confirm that a mismatch in `lb_data` still returns false regardless of the lists.

The change stays inside this file. It adds one helper, four guarded checks and the corrected comments, and touches no public name. Every existing construction and send of these packets elsewhere in the program is unaffected, because none of that goes through `is_same`.

@@ -5,7 +5,8 @@
  * array at an index shared by ref, and WriteContent appends the same fields to an ArrayList. The
  * format is positional, so within each class both methods must keep the same order and types, and
  * nested objects such as lb_data and end_notify read and write inside the parent's stream. is_same
- * compares scalars and nested objects, never lists.
+ * compares scalars and nested objects; lists are compared only by item count, and only when
+ * eable_list_ is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public partial class lcs_club
     {
+        /// <summary>
+        /// List check used by is_same when eable_list_ is set. Two null lists match, a null and a
+        /// non-null list do not, and otherwise the item counts must be equal. The items themselves
+        /// are not compared.
+        /// </summary>
+        static bool is_same_list_count<T>(List<T> lh_, List<T> rh_)
+        {
+            if (lh_ == null || rh_ == null)
+                return lh_ == rh_;
+
+            return lh_.Count == rh_.Count;
+        }
+
         public partial class P_Club_TLB_List_Start_RES : pk_encoder
         {
             /// <summary>
@@ -207,8 +221,9 @@
                 return true;
             }
             /// <summary>
-            /// Compares the seven scalar fields only. datas and eable_list_ are not used, so two
-            /// packets whose lists differ still match when their headers agree.
+            /// Compares the seven scalar fields. When eable_list_ is set, datas must also hold the
+            /// same number of items; the items themselves are not compared, and with the default
+            /// false two packets whose lists differ still match when their headers agree.
             /// </summary>
             public bool is_same(ref lcs_club.P_Club_TLB_List_Update_INFO rh_, bool eable_list_ = false)
             {
@@ -234,6 +249,10 @@
                     return false;
 
                 if (this.total_cnt != rh_.total_cnt)
+                    return false;
+
+                // With eable_list_ set, a datas list of a different length no longer matches.
+                if (eable_list_ && !is_same_list_count(this.datas, rh_.datas))
                     return false;
 
                 return true;
@@ -574,7 +593,8 @@
             }
             /// <summary>
             /// Compares err_cd, the identifiers and the three totals, then hands the lb_data
-            /// comparison to its own is_same. my_rank and datas are not compared.
+            /// comparison to its own is_same. When eable_list_ is set, my_rank and datas must also
+            /// hold the same number of items each; their items are not compared.
             /// </summary>
             public bool is_same(ref lcs_club.P_Club_TLB_View_Detail_Update_INFO rh_, bool eable_list_ = false)
             {
@@ -605,6 +625,13 @@
                 // Passes a ref to rh_'s lb_data field, along with eable_list_, so the nested
                 // comparison gets the flag this method received.
                 if (!this.lb_data.is_same(ref rh_.lb_data, eable_list_))
+                    return false;
+
+                // The two lists are checked by length only, in the order they sit on the wire.
+                if (eable_list_ && !is_same_list_count(this.my_rank, rh_.my_rank))
+                    return false;
+
+                if (eable_list_ && !is_same_list_count(this.datas, rh_.datas))
                     return false;
 
                 return true;
@@ -941,7 +968,8 @@
                 return true;
             }
             /// <summary>
-            /// Compares the seven scalars; datas is not compared and eable_list_ is unused.
+            /// Compares the seven scalars. When eable_list_ is set, datas must also hold the same
+            /// number of items; the items themselves are not compared.
             /// </summary>
             public bool is_same(ref lcs_club.P_Club_TLB_View_Ranking_Update_INFO rh_, bool eable_list_ = false)
             {
@@ -967,6 +995,10 @@
                     return false;
 
                 if (this.total_cnt != rh_.total_cnt)
+                    return false;
+
+                // With eable_list_ set, a datas list of a different length no longer matches.
+                if (eable_list_ && !is_same_list_count(this.datas, rh_.datas))
                     return false;
 
                 return true;
